In the stocktake sheet print layout, the code and name columns for the branch, the operator and confirm_man are meant to look alike. Their shared width, alignment and other settings are spelled out separately six times, so restyling them means six matching changes, and a missed one prints unevenly. State that common look once. The columns Get returns must keep exactly the same values and order.

Six of the entries in this layout are the same column with different labels: branch_no, branch_name, oper_id, oper_name, confirm_man and confirm_manName. Each one repeats temp_no=-1, hidden=false, width=70, align="left", halign="center", an empty formatter and sum="0". Only field, title and orderIndex really differ. Nothing in the code says that the other seven settings belong together, so widening the operator pair and forgetting the confirm_man pair would compile cleanly and give an uneven printout. The long lines also bury the three values that matter.

I want one private method that takes field, title and orderIndex and fills in the rest, with the six entries calling it from inside the existing collection initializer. That keeps the list readable from top to bottom in print order, with oper_date still sitting between the two people pairs. A method that returns a code and name pair together is tempting, but an initializer adds one element per entry, so the list would have to be assembled in pieces and its order would be harder to see. Looping over the finished list to set widths by field name would separate a column from its look, which is the trouble I am trying to remove.

I am leaving the other columns written out. oper_date is centred, 107 wide and uses the "date" formatter; audit_status is 75 wide with its own formatter; memo is hidden and 100 wide. Stretching the method over those would need optional parameters for nearly every setting, and the call would say little less than the initializer does. The method is about code and name columns, so its name and summary should say so, and the comment above the list should point to it as the place where the shared look lives.

orderIndex has to stay an explicit argument. The values run 2 and 3 for the branch pair, then 5 and 6 for the operator, so counting positions would turn oper_id into 4 and alter what Get returns. As an example, confirm_manName today yields title 审核人名称, width 70, orderIndex 9, left-aligned with a centred header. Through the method it receives that title and 9 as arguments and gets 70, "left" and "center" from the body, so the result is equal. branch_no likewise stays at width 70 and orderIndex 2. Passing orderIndex as an int assumes the property accepts one, which is probably so given the plain integer literals assigned to it.

A test should compare every property of all twelve entries, in order, against literal expected values, since the promise here is that nothing changes. It should include the step from 3 to 5 and the hidden memo column. A second check is worthwhile: call Get twice, change the width of branch_no in the first result, and confirm the second still has 70. The method creates a new PrintGridColumnDTO every time, so callers keep getting objects of their own.

@@ -21,18 +21,19 @@
         {
             // orderIndex goes 0 to 3 and then 5 to 12, so from oper_id on each value is one more
             // than the entry's list position. Only memo starts hidden. oper_date and work_date use
-            // the "date" formatter name, and audit_status uses "auditStatus".
+            // the "date" formatter name, and audit_status uses "auditStatus". The six code and name
+            // columns come from CodeOrNameColumn, which holds the look they share.
             List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){temp_no=-1,field="sheet_no",title="盘点批号",hidden=false,width=140,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="approved",title="审核状态",hidden=false,width=85,orderIndex=1,align="center",halign="center",formatter="approved",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="仓库编码",hidden=false,width=70,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="仓库名称",hidden=false,width=70,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="oper_id",title="操作员编码",hidden=false,width=70,orderIndex=5,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO(){temp_no=-1,field="oper_name",title="操作员名称",hidden=false,width=70,orderIndex=6,align="left",halign="center",formatter="",sum="0"} ,
+                CodeOrNameColumn("branch_no", "仓库编码", 2),
+                CodeOrNameColumn("branch_name", "仓库名称", 3),
+                CodeOrNameColumn("oper_id", "操作员编码", 5),
+                CodeOrNameColumn("oper_name", "操作员名称", 6),
                 new PrintGridColumnDTO(){temp_no=-1,field="oper_date",title="操作日期",hidden=false,width=107,orderIndex=7,align="center",halign="center",formatter="date",sum="0"} ,
-                new PrintGridColumnDTO(){temp_no=-1,field="confirm_man",title="审核人编码",hidden=false,width=70,orderIndex=8,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO(){temp_no=-1,field="confirm_manName",title="审核人名称",hidden=false,width=70,orderIndex=9,align="left",halign="center",formatter="",sum="0"} ,
+                CodeOrNameColumn("confirm_man", "审核人编码", 8),
+                CodeOrNameColumn("confirm_manName", "审核人名称", 9),
                 new PrintGridColumnDTO(){temp_no=-1,field="work_date",title="审核日期",hidden=false,width=107,orderIndex=10,align="center",halign="center",formatter="date",sum="0"} ,
                 new PrintGridColumnDTO(){temp_no=-1,field="audit_status",title="审批状态",hidden=false,width=75,orderIndex=11,align="left",halign="center",formatter="auditStatus",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="memo",title="备注",hidden=true,width=100,orderIndex=12,align="left",halign="center",formatter="",sum="0"}
@@ -41,5 +42,25 @@
             // All twelve entries are returned, memo included.
             return result;
         }
+
+        /// <summary>
+        /// Builds a visible code or name column, with the width and alignment all of them share.
+        /// </summary>
+        private static PrintGridColumnDTO CodeOrNameColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 70,
+                orderIndex = orderIndex,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0"
+            };
+        }
     }
 }
